When many relationships are piped through Set-NcVserverPeerTransition, every record pays for the 8.3 version check and the LIF list handling, even when no LocalLif was given. Records without a list should skip that work, while supplied lists, including empty ones, behave as they do today.

The LIF handling runs for every record the cmdlet processes. It calls RequireVersion on the controller, builds a setter delegate and hands both to SetVersionSpecificParameter together with this.LocalLif. None of it depends on whether the caller gave a list. LocalLif is optional, so a long pipeline that only changes the multipath address does all of this once per relationship with nothing to put in the request. I expect the saving per record to be modest, since the version check probably compares details the controller object already holds, but it is pure overhead on the path that repeats.

The simplest cure is to enter that step only when LocalLif is not null. I prefer this to remembering the gate result between records: a remembered value needs state tied to a particular controller, and it would still leave the helper call and the delegate in place for records that have no use for them. Testing the length as well would be wrong, because an empty list is allowed and currently reaches the helper unchanged, where it may well mean that the LIFs should be cleared.

Take a record with Vserver vs1, SrcFiler filer1 and no LocalLif. At present the version is checked and the helper receives null; with the condition, neither call happens and cmd.LocalLifs keeps its initial value. That should give the same request, provided the helper treats null as not supplied, which is probably so but has to be checked. With LocalLif set to lif1, or to an empty array, the condition holds and the same gate result, "LocalLif" name, "8.3" label, value and setter go to the helper as before.

Tests should pin down that a null list causes no version check and leaves LocalLifs unset, that an empty array still reaches the helper, and that a list sent to a controller older than 8.3 gets the treatment it gets now. A mixed pipeline, one record with a list and the next without, is worth covering too. The step stays ahead of the confirmation prompt, so -WhatIf still goes through the gate for a supplied list. The header comment should say that the gate applies only to a list that is supplied.

@@ -1,7 +1,7 @@
 /*
  * Changes a vserver peer transition relationship, selected by local vserver and source filer, and
  * then writes its updated state. The modify request carries the two key names and an optional
- * multipath address. It also carries the local intercluster LIF list, passed through a version
+ * multipath address. A local intercluster LIF list, when supplied, passes through a version
  * gate based on the controller. After ShouldProcess confirmation the request is sent, and only a
  * successful result triggers a read-back of the same vserver and filer pair.
  */
@@ -55,14 +55,16 @@
                 cmd.MultiPathAddress = this.MultipathAddress;
             }
 
-            // The result of this version check on the controller decides how the LIF list is
-            // handled in the next step.
-            var use8_3 = controller.RequireVersion(1, 30, GaldaLor.Ontapi.OntapVersion.ONTAP_8_3);
-            // The helper receives the gate result, the parameter name and the "8.3" label, the
-            // user's value and a setter lambda, so cmd.LocalLifs is only assigned through that
-            // lambda. LocalLif allows empty collections and strings, so an empty list reaches the
-            // helper unchanged.
-            this.SetVersionSpecificParameter<string[]>(use8_3,"LocalLif", "8.3", this.LocalLif, v => cmd.LocalLifs = v);
+            // This runs once per piped record, so the version check is skipped when there is no
+            // LIF list to send. The test is for null only: an empty list is a supplied value.
+            if (this.LocalLif != null)
+            {
+                var use8_3 = controller.RequireVersion(1, 30, GaldaLor.Ontapi.OntapVersion.ONTAP_8_3);
+                // The helper receives the gate result, the parameter name and the "8.3" label, the
+                // user's value and a setter lambda, so cmd.LocalLifs is only assigned through that
+                // lambda. An empty list reaches the helper unchanged.
+                this.SetVersionSpecificParameter<string[]>(use8_3,"LocalLif", "8.3", this.LocalLif, v => cmd.LocalLifs = v);
+            }
 
             // Every request field is filled before this prompt; declining it or using -WhatIf
             // sends nothing and writes no object.
